The afterimage copy keeps one constant opacity for its whole life and then vanishes in a single frame when the emitter's duration runs out. On longer effects that reads as a pop rather than a trail dying away.

Please let each effect optionally fade its afterimage out over a configurable number of seconds at the end of the emitter's duration, reaching full transparency as it ends. It should work for avatars using either animation system. The option must be off by default so existing effects look the same, and it must not make any effect last longer.

The summary at the top of the file says how the copy's life ends: it is removed when eEmitter.duration drops to zero or below, or in OnDestroy. Nothing softens that moment. The tint alpha is written once, when the materials are set up, and the playback code that follows only moves the copy and drives its animation. So the copy sits at one opacity and then is gone.

The alpha itself is e_Alpha / 255.0f, which for the default of 30 is about 0.118. That is faint, but e_Alpha is a public field, and an effect that raises it makes the disappearance much more obvious. At 128 the copy is about half opaque on its last frame and absent on the next.

What I want is a second public field beside e_Alpha, e_FadeOutTime, in seconds. Zero or less means no fade, and zero is the default. Scenes and prefabs that never set it therefore keep the constant alpha, because the per-frame fade method returns before touching any material.

The first design question is which clock drives the fade. One choice is to start a timer when the duration runs out and keep the copy alive while it counts. That makes every faded effect longer than its emitter says, and it relies on this component surviving past the emitter's end, which I would still have to check. I prefer to spend the last part of the existing duration on the fade, so that the moment of removal does not move.

That leads to a plain ratio: eEmitter.duration divided by e_FadeOutTime, clamped between 0 and 1, multiplied into the normal alpha. It keeps no state of its own. If something extends the duration halfway through a fade, the ratio rises again and the copy becomes more visible, whereas an accumulated timer would carry on down and disagree with the emitter.

The ratio assumes that duration is the remaining time in seconds. The wording that it drops to zero or below points to a value that counts down, and seconds is probably the unit, as it is for e_WaitTime, but EffectEmitter should be checked for both. If duration were a fixed length that something sets to zero at the end, the fade would simply not progress and the copy would still be removed at the usual time.

Some numbers make it concrete. Take e_Alpha at 30 and a fade time of 0.5. With 2 seconds left the quotient is 4, clamped to 1, so the alpha is about 0.118, the same as now. With 0.25 seconds left the ratio is 0.5 and the alpha about 0.059, where the present code still shows 0.118. With 0.1 left the ratio is 0.2 and the alpha about 0.024, so there is little left to pop when the copy goes.

Next is what to write the alpha to. The material setup exists twice, once for the Animator path and once for the legacy Animation path, with the same statements in both. Each copy has two branches: with TheGame present, the first SkinnedMeshRenderer gets three copies of e_AfterimageMaterial; otherwise the first material on each of three renderers has its shader swapped and its texture cleared. A fade has to reach exactly those materials, whichever branch ran.

Repeating that branching every frame, in two places, would mean finding TheGame and the renderers again and again. Collecting the materials during setup is simpler. Since both paths would need identical collecting code, I move the setup into one shared method, SetupAfterimageMaterials, which fills a list, and both coroutines call it. This is not tidying for its own sake: with two setups, a later change to one could easily leave the fade missing some materials in the other.

One Unity detail matters here. Reading a renderer's materials property returns instances that belong to that renderer, not the assigned asset. After assigning the three-element array I read the property back and store those instances. Writing the alpha to them never touches e_AfterimageMaterial, so the base tint can be read from the asset on every update without the fade compounding on itself.

The setup keeps its present results. In the TheGame branch all three materials get the tint at full alpha. In the other branch each material gets the shader, then the tint, then the null texture, in the same order as today, and a copy with fewer than three SkinnedMeshRenderers still throws at the indexing. I leave that requirement alone and keep the comment that states it, since it has nothing to do with fading.

In the loops, the fade call goes just ahead of the position update in the Animator path. In the Animation path it goes right after the check that stops when the copy has been destroyed elsewhere, so a finished copy gets no further work. Neither path yields between the setup and the first pass of its loop, so an effect whose duration is already inside the fade window is drawn with the reduced alpha from the first frame after the setup and does not show the tint at full alpha first.

That last case deserves a decision. If the fade time is longer than the whole duration, say 1 second against 0.4, the ratio starts at 0.4 and the copy never reaches its full alpha. I could scale the window down to fit, but that needs the starting duration remembered and makes the field mean different things on different effects. I keep the literal meaning, and an author who wants full strength at the start picks a shorter fade.

A play-mode test should pin both sides of the option. With the field at zero, the tint alpha should stay at e_Alpha / 255 while the duration is lowered, right up to removal. With it at 0.5, durations of 2, 0.25 and 0.1 should give ratios of 1, 0.5 and 0.2 on every collected material, and e_AfterimageMaterial's own tint should be unchanged afterwards. It is worth running that against an Animator avatar and a legacy Animation avatar, with and without TheGame in the scene, since those four combinations are what the shared setup has to serve.

@@ -6,6 +6,8 @@
  * Animation component. Each coroutine records pose and animation data every frame for e_WaitTime
  * seconds, then shows the copy and each frame applies the oldest sample not yet used while adding
  * a new one. The copy is removed when eEmitter.duration drops to zero or below, or in OnDestroy.
+ * When e_FadeOutTime is above zero, the copy also fades out over the last e_FadeOutTime seconds
+ * of that duration, so it is already transparent when it is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
     public float e_WaitTime = 0.001f;
     // 残像の不透明度
     public int e_Alpha = 30;
+    // 残像が消える直前にフェードアウトする時間(秒)。0以下ならフェードしない
+    public float e_FadeOutTime = 0f;
+
+    // フェード対象のマテリアル(残像のレンダラーが持つインスタンス)
+    private List<Material> m_fade_materials = new List<Material>();
 
     public IEnumerator Start()
     {
@@ -127,30 +134,7 @@
 
         yield return null;
 
-        // With TheGame present, the first renderer gets three copies of the afterimage material.
-        // The alpha is e_Alpha / 255, so the default 30 gives about 0.118.
-        if (FindObjectOfType<TheGame>() != null)
-        {
-            m_afterimage.GetComponentInChildren<SkinnedMeshRenderer>().materials = new Material[] { e_AfterimageMaterial, e_AfterimageMaterial, e_AfterimageMaterial };
-            Color col = e_AfterimageMaterial.GetColor("_TintColor");
-            m_afterimage.GetComponentInChildren<SkinnedMeshRenderer>().materials[0].SetColor("_TintColor", new Color(col.r, col.g, col.b, e_Alpha / 255.0f));
-            m_afterimage.GetComponentInChildren<SkinnedMeshRenderer>().materials[1].SetColor("_TintColor", new Color(col.r, col.g, col.b, e_Alpha / 255.0f));
-            m_afterimage.GetComponentInChildren<SkinnedMeshRenderer>().materials[2].SetColor("_TintColor", new Color(col.r, col.g, col.b, e_Alpha / 255.0f));
-        }
-        else
-        {
-            // Needs at least three SkinnedMeshRenderers on the copy, or the indexing throws. Only
-            // the first material of each is changed: its shader is swapped and its texture
-            // cleared, so only the tint colour shows.
-            for (int i = 0; i < 3; i++)
-            {
-                var mat = m_afterimage.GetComponentsInChildren<SkinnedMeshRenderer>()[i].materials[0];
-                mat.shader = e_AfterimageMaterial.shader;
-                Color col = e_AfterimageMaterial.GetColor("_TintColor");
-                mat.SetColor("_TintColor", new Color(col.r, col.g, col.b, e_Alpha / 255.0f));
-                mat.SetTexture("_MainTex", null);
-            }
-        }
+        SetupAfterimageMaterials();
 
         var m_after_anim = m_afterimage.GetComponentInChildren<Animator>();
         // Only the first recorded state is started directly. After that, the copy's Animator is
@@ -167,6 +151,9 @@
                 yield return null;
                 break;
             }
+
+            // 終了間際なら残像を薄くする
+            UpdateFadeOut();
 
             // 残像ゲームオブジェクトの位置を更新
             m_afterimage.transform.position = target_trans_list[index];
@@ -219,25 +206,7 @@
 
         m_afterimage.SetActive(true);
 
-        if (FindObjectOfType<TheGame>() != null)
-        {
-            m_afterimage.GetComponentInChildren<SkinnedMeshRenderer>().materials = new Material[] { e_AfterimageMaterial, e_AfterimageMaterial, e_AfterimageMaterial };
-            Color col = e_AfterimageMaterial.GetColor("_TintColor");
-            m_afterimage.GetComponentInChildren<SkinnedMeshRenderer>().materials[0].SetColor("_TintColor", new Color(col.r, col.g, col.b, e_Alpha / 255.0f));
-            m_afterimage.GetComponentInChildren<SkinnedMeshRenderer>().materials[1].SetColor("_TintColor", new Color(col.r, col.g, col.b, e_Alpha / 255.0f));
-            m_afterimage.GetComponentInChildren<SkinnedMeshRenderer>().materials[2].SetColor("_TintColor", new Color(col.r, col.g, col.b, e_Alpha / 255.0f));
-        }
-        else
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                var mat = m_afterimage.GetComponentsInChildren<SkinnedMeshRenderer>()[i].materials[0];
-                mat.shader = e_AfterimageMaterial.shader;
-                Color col = e_AfterimageMaterial.GetColor("_TintColor");
-                mat.SetColor("_TintColor", new Color(col.r, col.g, col.b, e_Alpha / 255.0f));
-                mat.SetTexture("_MainTex", null);
-            }
-        }
+        SetupAfterimageMaterials();
 
         var m_after_anim = m_afterimage.GetComponentInChildren<Animation>();
         // An empty name means no clip was enabled when the first sample was taken, so the copy
@@ -261,6 +230,9 @@
             // Stops if the copy was destroyed elsewhere, because Unity's null check is true for
             // destroyed objects.
             if (m_afterimage == null) break;
+
+            // 終了間際なら残像を薄くする
+            UpdateFadeOut();
 
             m_afterimage.transform.position = target_trans_list[index];
             m_afterimage.transform.rotation = target_quat_list[index];
@@ -310,4 +282,67 @@
         name_list.Add(cur_state_name);
         time_list.Add(time);
     }
+
+    /// <summary>
+    /// Gives the copy its afterimage look at full alpha and collects the material instances it
+    /// uses, so that UpdateFadeOut can reach the same ones later. Used by both coroutines.
+    /// </summary>
+    private void SetupAfterimageMaterials()
+    {
+        m_fade_materials.Clear();
+
+        // With TheGame present, the first renderer gets three copies of the afterimage material.
+        if (FindObjectOfType<TheGame>() != null)
+        {
+            var skin_renderer = m_afterimage.GetComponentInChildren<SkinnedMeshRenderer>();
+            skin_renderer.materials = new Material[] { e_AfterimageMaterial, e_AfterimageMaterial, e_AfterimageMaterial };
+            // Reading materials back returns the renderer's own instances, so the shared
+            // e_AfterimageMaterial is never modified.
+            foreach (var mat in skin_renderer.materials)
+            {
+                SetTintAlpha(mat, 1f);
+                m_fade_materials.Add(mat);
+            }
+        }
+        else
+        {
+            // Needs at least three SkinnedMeshRenderers on the copy, or the indexing throws. Only
+            // the first material of each is changed: its shader is swapped and its texture
+            // cleared, so only the tint colour shows.
+            var skin_renderers = m_afterimage.GetComponentsInChildren<SkinnedMeshRenderer>();
+            for (int i = 0; i < 3; i++)
+            {
+                var mat = skin_renderers[i].materials[0];
+                mat.shader = e_AfterimageMaterial.shader;
+                SetTintAlpha(mat, 1f);
+                mat.SetTexture("_MainTex", null);
+                m_fade_materials.Add(mat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the alpha in step with the emitter's remaining duration. If the whole duration is
+    /// shorter than e_FadeOutTime, the copy starts out already partly faded.
+    /// </summary>
+    private void UpdateFadeOut()
+    {
+        if (e_FadeOutTime <= 0f) return;
+
+        var rate = Mathf.Clamp01(eEmitter.duration / e_FadeOutTime);
+        foreach (var mat in m_fade_materials)
+        {
+            SetTintAlpha(mat, rate);
+        }
+    }
+
+    /// <summary>
+    /// Sets the tint of e_AfterimageMaterial with an alpha of e_Alpha / 255 times rate. At rate 1
+    /// the default e_Alpha of 30 gives about 0.118.
+    /// </summary>
+    private void SetTintAlpha(Material mat, float rate)
+    {
+        Color col = e_AfterimageMaterial.GetColor("_TintColor");
+        mat.SetColor("_TintColor", new Color(col.r, col.g, col.b, e_Alpha / 255.0f * rate));
+    }
 }
